Opening the image picker on a device with a large photo library is slower than it needs to be. The id and orientation of every picture go into a growing list, which is then copied once more into an array. Tapping a picture also forces a full blocking garbage collection on the UI thread before the picture is returned. The picker should open and respond faster, with the same behaviour.

OnCreateView queries the external MediaStore for every image. It walks the cursor once and adds a new GalleryImageInfo to a List<GalleryImageInfo> for each row. Afterwards it calls ToArray to get the GalleryImageInfo[] that the adapter and the click handler index by position. For a gallery of several thousand photos, the list's backing store is reallocated and copied each time it fills up. ToArray then makes one final full copy. All of this runs on the UI thread while the fragment's view is being created. The cursor already knows its row count, so none of that growth is needed.

I will size the array from cursor.Count once and fill it in place with a running position index. This removes the list, the repeated resizing and the final copy. The loop keeps the same MoveToFirst/MoveToNext shape and the same GetInt(0) and GetInt(1) reads, so the order of the array still matches the adapter positions. I add a position < imageIds.Length bound to the loop condition. That way a cursor that reported a smaller count could never cause an index past the end. For a normal SQLite-backed cursor the bound never triggers. The empty check becomes imageIds.Length == 0, which means the same thing as the old imageIdsList.Count == 0. A query with no rows still gives an empty array and shows textNoImagesFound. I considered reading straight from the cursor inside the adapter. But ImageAdapter takes an array and lives elsewhere, so I keep the array contract.

The second cost is in gridViewItemCLick. On a tap while gridView is still set, which is the first tap, it calls System.GC.Collect(), a full blocking collection, before it calls OnImageReturned and PopBackStack. That stalls the tap exactly when the user expects a response. The collection is probably redundant: OnDestroy already nulls gridView and calls GC.Collect when the fragment is torn down after the pop. That still has to be confirmed for the three screens that open this picker for vault avatars, chore images and savings images. I will keep the gridView = null release on tap, because it is cheap, and drop only the forced collection. The URI built from imageIds[e.Position].Id and the true flag passed to the callback stay exactly as they are.

Take an example with three images with ids 7, 12 and 42 and orientations 0, 90 and 0. The current code grows a list to hold three entries and copies them into a three-element array. The new code allocates three slots once and fills them with position 0, 1 and 2. Tapping position 2 still gives a URI whose last segment is 42, now without a forced collection first. With zero rows, both versions produce an empty array and show the no-images text.

A test should pin down three things. The array length must equal the number of rows in the cursor. Ids and orientations must keep cursor order. An empty query must still show the empty message with no adapter attached. The tap test should check that the returned URI ends with the tapped id and that the flag is true.

@@ -56,26 +56,24 @@
 			string[] projection = { "_id", "orientation" };
 
             ICursor cursor = Activity.ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, projection, null, null, null);
-            List<GalleryImageInfo> imageIdsList = new List<GalleryImageInfo>();
-            // MoveToFirst is false for an empty result, which skips the loop and leaves the list
+            // The cursor already knows how many rows it holds, so the array is sized once and
+            // filled in place instead of growing a list and copying it afterwards.
+            GalleryImageInfo[] imageIds = new GalleryImageInfo[cursor.Count];
+            int position = 0;
+            // MoveToFirst is false for an empty result, which skips the loop and leaves the array
             // empty.
             if (cursor.MoveToFirst())
             {
                 do
                 {
-                    int imageId = cursor.GetInt(0);
-                    int orientation = cursor.GetInt(1);
-                    GalleryImageInfo galleryImageInfo = new GalleryImageInfo(imageId, orientation);
-                    imageIdsList.Add(galleryImageInfo);
-                } while (cursor.MoveToNext());
+                    imageIds[position++] = new GalleryImageInfo(cursor.GetInt(0), cursor.GetInt(1));
+                } while (cursor.MoveToNext() && position < imageIds.Length);
             }
             cursor.Close();
-
-            GalleryImageInfo[] imageIds = imageIdsList.ToArray();
             this.imageIds = imageIds;
 
             // With no images, the grid gets no adapter or click handler, so gridView stays null.
-            if (imageIdsList.Count == 0)
+            if (imageIds.Length == 0)
             {
                 var emptyText = view.FindViewById<TextView>(Resource.Id.textNoImagesFound);
                 emptyText.Visibility = ViewStates.Visible;
@@ -94,11 +92,9 @@
 
 		private void gridViewItemCLick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-            if (gridView != null)
-            {
-                gridView = null;
-                System.GC.Collect();
-            }
+            // Release the grid, but leave collection to OnDestroy so the tap is not stalled by a
+            // blocking full GC.
+            gridView = null;
 
             // The id is appended as a path segment to the external images URI, so for id 42 the
             // last segment is 42. The second argument is true here, unlike the default-image
